When a new temperature controller's own Id is already taken in the list, it gets a replacement Id from 20 to 29. Nothing tells a caller how much of that range is left, so a setup screen can only find out by adding a controller, by which time the controller is in the list. Let callers ask the list how many replacement Ids are still free, so that they can warn the user or disable adding in advance. The answer must always agree with the range that adding uses. Adding itself must keep giving the same results as today.

AddGcTemperatureController creates the child first, collects the Ids already in the list, and notes a clash if the child's own Id is among them. Only on a clash does it ask NumericHelper.GetNextLowestIdInsideRange for a replacement between 20 and 29. The comment beside that call already admits the consequence: at most ten reassigned controllers fit in one list. That limit exists only as two literals inside the method, so no caller can learn about it or see how close a list is to it.

The limit matters because the method does not stop when the range is used up. Whatever the helper returns goes straight into gcTC.Id, the controller is added, and the hardware element records the application. I still have to check what the helper returns when every value is taken, but either way the caller hears of the problem too late. GcApplicationHardware looks controllers up by Id through GetTemperatureControllerById, so an Id that is not unique would probably make one of the controllers unreachable there.

What I want is a read-only number on the list itself: how many replacement Ids no controller holds. I call it FreeReplacementIdCount. A number serves better than a yes or no, because a screen can show "two left" as easily as it can disable a button at zero. The list is the right home for it, since the list knows its own Ids and already owns the rule about the range.

I considered making AddGcTemperatureController refuse, by returning null or throwing, once the range is full. Null already has a meaning there, namely that the owning analyzer or application is missing, and a second meaning would blur it. Throwing would change what present callers get. A question that can be asked beforehand leaves the decision with the caller and leaves the behaviour of adding alone.

A plain "can add" flag would also promise too much. The new controller's own Id is only known after DataPortal.CreateChild has run, and a controller whose own Id is free never needs the range at all. So zero does not strictly mean that the next addition goes wrong; it means that a clash could no longer be resolved. The property comment has to say exactly that, otherwise someone will read zero as a hard stop.

The count and the addition must not drift apart, so both take the range from the same two constants, FirstReplacementId and LastReplacementId, and both get the occupied Ids from one helper, GetUsedIds. With that helper in place the clash test becomes a Contains on the collected list. That is the same condition as the flag set inside the loop: true exactly when some controller in the list has the new controller's Id. The Ids are still gathered after the child is created and before it is added, so the child never clashes with itself.

Take a list holding Ids 1, 20 and 21, and a new controller whose own Id is 1. Under the present lines the clash flag becomes true and the helper is asked for the lowest free value from 20 to 29, which should be 22. Under the new lines Contains(1) is true and the helper receives the same Ids and the same bounds, so the result is the same. What is new is that the count reads 8 before the addition and 7 once 22 is in the list.

Now take a list holding 1 and all of 20 to 29. The count is 0. A new controller with own Id 2 still goes in unchanged, because 2 is not taken. One with own Id 1 clashes, and the helper is asked for a value from a range with nothing free, just as it is today. The difference is that a screen can see the 0 first and warn the user.

Two cases decide how to count. A controller's own Id may itself lie inside the range, for instance 20 in an otherwise empty list; it occupies that value although it was never reassigned, so the count must be 9. The same Id may also occur twice, which is plausible in a list that covers several applications. Subtracting the number of controllers from ten would then give too low a figure. Walking the range and checking each value against the used Ids gets both cases right, and at ten values the cost is negligible. I compute the number on each read instead of storing it, so it follows additions and removals without any bookkeeping.

Tests should pin down 10 for an empty list, 8 for Ids 1, 20 and 21, 9 for two controllers that both hold 20, and 0 with 20 to 29 all taken. They should also check that Ids 19 and 30 do not affect the count, since both ends of the range are inclusive. For adding, one test with a clash and one without should confirm that the resulting Ids are what they are today.

@@ -17,10 +17,17 @@
     [Serializable()]
     public class GcTemperatureControllerList : GcBusinessListBase<GcTemperatureControllerList, GcTemperatureController>
     {
+        // Range of the Ids given to a new controller whose own Id is already taken in this list.
+        // Both ends belong to the range.
+        private const int FirstReplacementId = 20;
+        private const int LastReplacementId = 29;
+
         #region Add item
 
         /// <summary>
-        /// Adds a new GcTemperatureController which is compliant to the supplied SystemHwElement
+        /// Adds a new GcTemperatureController which is compliant to the supplied SystemHwElement.
+        /// If its own Id is already taken in this list it gets a replacement Id; read
+        /// FreeReplacementIdCount beforehand to find out how many of those are left.
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
@@ -38,23 +45,14 @@
             GcTemperatureController gcTC = DataPortal.CreateChild<GcTemperatureController>(analyzer, element);
             gcTC.ApplicationId = application.Id;
             // take into account the Ids already in the list then find the lowest possible free id
-            bool clashFounds = false;
-            List<int> idList = new List<int>();
-
-            foreach (GcTemperatureController a in this)
-            {
-                idList.Add(a.Id);
-                if (gcTC.Id == a.Id)
-                {
-                    clashFounds = true; // oops - key clash!  need to handle - cannot just take the first in list
-                }
-            }
-
-            if (clashFounds)
-            {
-                // The replacement Id is searched between 20 and 29, so this list can hold at most
-                // ten reassigned controllers.
-                gcTC.Id = NumericHelper.GetNextLowestIdInsideRange(idList, 20, 29);
+            List<int> idList = GetUsedIds();
+
+            // oops - key clash!  need to handle - cannot just take the first in list
+            if (idList.Contains(gcTC.Id))
+            {
+                // The replacement range is limited, so this list can hold at most as many
+                // reassigned controllers as the range has Ids.
+                gcTC.Id = NumericHelper.GetNextLowestIdInsideRange(idList, FirstReplacementId, LastReplacementId);
             }
             // The controller is added before the hardware element records the application, so that
             // record only exists once the controller is in the list.
@@ -62,6 +60,26 @@
             element.AddApplicationIdToList(application.Id);
             return gcTC;
         }
+
+        /// <summary>
+        /// Number of replacement Ids that no controller in this list holds. At zero, a new controller
+        /// whose own Id is already taken can no longer be given a free one; a new controller whose own
+        /// Id is not taken does not need a replacement and can still be added.
+        /// </summary>
+        public int FreeReplacementIdCount
+        {
+            get
+            {
+                List<int> idList = GetUsedIds();
+                int freeCount = 0;
+                for (int id = FirstReplacementId; id <= LastReplacementId; id++)
+                {
+                    if (!idList.Contains(id))
+                        freeCount++;
+                }
+                return freeCount;
+            }
+        }
         #endregion
 
 
@@ -87,6 +105,20 @@
 
 
         #endregion Remove item
+
+        /// <summary>
+        /// Collects the Ids of all controllers in this list, in list order
+        /// </summary>
+        /// <returns>A new list of Ids</returns>
+        private List<int> GetUsedIds()
+        {
+            List<int> idList = new List<int>();
+            foreach (GcTemperatureController tempControl in this)
+            {
+                idList.Add(tempControl.Id);
+            }
+            return idList;
+        }
 
 
         /// <summary>
